The profile popup listens for a social login so it can reload the player's picture. When it closes, it stops listening on whichever platform is active at that moment, not on the one it started with. If the active platform changes while the popup is open, the old platform keeps calling a popup that no longer exists. Tapping the picture to log in on the new platform also goes unheard, so the picture stays stale. Closing the popup should always end its own login subscription, and a login started from the picture should be heard on the platform in use.

The popup attaches OnFacebookLogin to one of two events in Start: OnLogin on the Facebook manager or OnLoginSucceed on the Weibo manager, depending on isUsingFacebook. OnDestroy asks isUsingFacebook again and detaches from whatever the answer is then. The comment there says this mirrors the choice made in Start, but it only mirrors it if the answer is the same both times. Nothing in the popup records which event was really subscribed, and that missing record is the cause.

Take a popup that opens while isUsingFacebook() returns true and closes while it returns false. Today Start adds the handler to FacebookManager.OnLogin, and OnDestroy subtracts it from WeiboManager.OnLoginSucceed. Subtracting a handler that was never added does nothing, so the Facebook event still holds the destroyed popup. A later Facebook login would then run OnFacebookLogin on it, which probably tries to load a picture into a texture widget that is gone. With the new code, OnDestroy detaches from the same Facebook manager object that Start used, whatever isUsingFacebook says by then.

The second symptom has the same cause. OnPictureClicked calls Login() on the current social manager, and the login presumably runs on the platform active at that moment. If that is now Weibo while the handler sits on Facebook, a successful login raises an event this popup does not hear, and the picture is not reloaded. So the tap has to move the subscription to the active platform before Login() runs. Doing it before matters, because a login that completes immediately would otherwise raise its event too early.

I keep the undo step itself as a System.Action, created where the handler is attached and capturing the manager it was attached to. A boolean saying that Facebook was used would also pick the right branch, but OnDestroy would still have to reach the manager through InstanceManager, and that could be null or a different object by then. Capturing the object avoids both cases. Unsubscribing from every platform in OnDestroy would be shorter, but it touches a manager the popup never used, which may not be set up, and it does nothing for the tap.

SubscribeToLogin always undoes the previous subscription first, so at most one is held at a time. Tapping the picture three times on an unchanged platform, because the player cancels each login, still leaves exactly one handler, and one successful login triggers one reload. Without that first step each tap would add another copy. UnsubscribeFromLogin clears the stored action after running it, so calling it when nothing is subscribed is harmless. That covers a popup that never attached a login handler at all.

That last case also improves closing. At present OnDestroy goes through FacebookManager or WeiboManager whenever the social manager is non-null, even if the popup never subscribed to anything. If the chosen manager were null there, the exception would skip the infoRoot reset and Factions_Destroy that follow. The new code only touches a manager it subscribed to earlier. The two EventManager removals stay as they are, since they always name the same events.

In Start, the two branches keep their immediate picture load and the subscription moves to a single call after them, still inside the same outer block. The order of loading first and subscribing second is therefore kept. One limit remains: if the platform changes and the player logs in from somewhere other than this picture, the popup still listens to the old platform. Following that would need a signal for the switch itself, and I would have to check which event carries it, so I leave it out.

A test should open the popup with Facebook active, switch to Weibo, close the popup, and check that FacebookManager.OnLogin no longer holds its handler. A second should switch while the popup is open, tap the picture, and check that a Weibo login reloads it and that the Facebook event is free. A third should tap repeatedly on one platform and expect a single reload per login. Opening and closing without any switch should leave neither event holding the handler, in both configurations.

@@ -46,6 +46,9 @@
 	public GameObject factionsRoot;
 	public GameObject factionsCurrentWarRoot;
 	public UILabel factionsCurrentWarLabel;
+
+	// Detaches OnFacebookLogin from the manager it was attached to. Null while not subscribed.
+	private System.Action removeLoginHandler;
 	
 	private void Awake() {
 	}
@@ -88,7 +91,6 @@
 				{
 					InstanceManager.SocialPlatfomsManager.FacebookManager.LoadPictureAPI(FacebookManager.GetPictureURL("me", 64, 64), new SocialPlatformsManager.LoadPictureCallback(MyPictureCallback));
 				}
-				InstanceManager.SocialPlatfomsManager.FacebookManager.OnLogin += OnFacebookLogin;	
 			}
 			else //isUsingFacebook
 			{
@@ -96,8 +98,8 @@
 				{
 					InstanceManager.SocialPlatfomsManager.LoadPictureURL(InstanceManager.SocialPlatfomsManager.WeiboManager.GetUserProfile().pictureUrl, new SocialPlatformsManager.LoadPictureCallback(MyPictureCallback));
 				}				
-				InstanceManager.SocialPlatfomsManager.WeiboManager.OnLoginSucceed += OnFacebookLogin;
-			}
+			}
+			SubscribeToLogin();
 		}
 		
 		// The FACEBOOK build hides the achievements, leaderboards and edit buttons, and downloads
@@ -116,19 +118,13 @@
 	}
 	
 	public override void OnDestroy() {
-		// Each unsubscribe targets the manager chosen by isUsingFacebook at destroy time,
-		// mirroring the choice made in Start.
 		if(EventManager.Instance != null) {
 			EventManager.Instance.RemoveEventListener(EventManager.EventName.SocialStatusUpdated, this);
 			EventManager.Instance.RemoveEventListener(EventManager.EventName.UserNameChanged, this);
 		}
-		if(InstanceManager.SocialPlatfomsManager != null) {
-			if(InstanceManager.SocialPlatfomsManager.isUsingFacebook()) {
-				InstanceManager.SocialPlatfomsManager.FacebookManager.OnLogin -= OnFacebookLogin;
-			} else {
-				InstanceManager.SocialPlatfomsManager.WeiboManager.OnLoginSucceed -= OnFacebookLogin;
-			}
-		}
+		// The active platform may have changed since the handler was attached, so this targets the
+		// manager that was subscribed to, not the one active at destroy time.
+		UnsubscribeFromLogin();
 		
 		infoRoot = null;
 		
@@ -204,9 +200,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attaches the login handler to whichever manager is active now. Any earlier subscription is
+	/// undone first, so the handler is never attached twice.
+	/// </summary>
+	private void SubscribeToLogin() {
+		UnsubscribeFromLogin();
+		
+		// The manager is captured, so the handler is later removed from that same object.
+		if(InstanceManager.SocialPlatfomsManager.isUsingFacebook()) {
+			var facebook = InstanceManager.SocialPlatfomsManager.FacebookManager;
+			facebook.OnLogin += OnFacebookLogin;
+			removeLoginHandler = delegate { facebook.OnLogin -= OnFacebookLogin; };
+		} else {
+			var weibo = InstanceManager.SocialPlatfomsManager.WeiboManager;
+			weibo.OnLoginSucceed += OnFacebookLogin;
+			removeLoginHandler = delegate { weibo.OnLoginSucceed -= OnFacebookLogin; };
+		}
+	}
+	
+	private void UnsubscribeFromLogin() {
+		if(removeLoginHandler != null) {
+			removeLoginHandler();
+			removeLoginHandler = null;
+		}
+	}
+	
 	public void OnPictureClicked() {
 		// A login starts only when social platforms are in use and the user is not yet logged in.
 		if(InstanceManager.Config.UseSocialPlatforms() && !InstanceManager.SocialPlatfomsManager.IsLoggedIn()) {
+			// The platform may have changed since Start, so listen to the one about to log in.
+			SubscribeToLogin();
 			InstanceManager.SocialPlatfomsManager.Login();
 		}
 	}
